The syringe still misbehaves when more than one character is in range, or when the player touches it during an injection. It aims at whichever character the circle cast happens to list first, not the closest one. Pressing it while the clip plays overwrites the point it returns to, and can retarget or re-trigger the injection. Afterwards the character's face is forced to Neutral, even though its earlier expression was saved. An injection should hit the nearest character, run once to completion without interference, and leave the face as it was before.

Today ActionStay casts a circle of radius 1.5 with a zero direction and walks the hits in array order. It takes the first collider carrying a Juingong as the target and breaks out of the loop. With a zero direction the cast is an overlap test, so every hit probably reports the same zero distance. The order of the array then tells us nothing about which character is actually closest to the needle. With two characters standing near each other, the syringe may aim across the near one at the far one, and the player has no way to choose except to drag further away.

Here is an example. Character A sits 1.2 units to the right of the syringe and character B sits 0.4 units above it, and the cast happens to return A first. The present loop sets curPossibleCharacter to A and turns child 0 by -90° about z to point right. Under the new loop both hits are measured. The squared distance on the xy plane is 1.44 for A and 0.16 for B, so B becomes the target and child 0 keeps its identity aim, because B lies straight along local up. I measure on the xy plane only, because the syringe is pushed to z = -20 during an injection and the old code also flattened relativePos to z = 0. Squared distances are enough for a comparison, so no square root is needed.

The second weakness is that nothing marks an injection as running. ActionUpCo lasts the full clip plus the 0.6 s smile, and the 0.4 s return tween runs during the smile rather than before it. During that time ActionDown, ActionStay and ActionUp all keep working. A press during the clip runs ActionDown, which overwrites pickedPos with the syringe's current position. That position has z = -20 at that point. The return tween is only built after both clip halves, and it reads pickedPos then, so the syringe goes back to the wrong place. Say the syringe was picked up at (3, 2, 0) and released over a character. A press half-way through the clip stores the release point with z = -20, and the tween heads there instead of to the original spot.

The same press also runs ActionStay, which can swap curPossibleCharacter or set it to null. The coroutine reads that field after its waits, to heal and to smile. The existing comment admits the problem and works around it only for the final Neutral call by copying the reference into a local just before the last wait. The healing itself still goes to whatever the field holds at that moment. A second release then starts a second ActionUpCo on top of the first. Two tweens then run against each other, and the particle and the facial expressions play twice.

I want one flag that says an injection is in progress. It is set at the top of ActionUpCo and cleared at its end. Three handlers respect it. ActionUp starts no second coroutine while it is set. ActionDown keeps the saved pickedPos and pickedParent, because the syringe is already on its way back to them. ActionStay still calls its base, so dragging behaves as the parent class decides, but it returns before the target search. That way it neither changes the target nor resets isPossible.

I considered skipping base.ActionDown and the other base calls entirely while injecting, so the syringe simply could not be grabbed. I do not know how ArmsUpMount pairs its down, stay and up handling. Suppressing only the down call could leave the base class in a half-started drag, so I leave the base calls alone and only guard this class's own state.

Leaving isPossible untouched during an injection has a useful side effect. It stays true, since the release that started the injection required it. ApplyGravity therefore keeps returning early and the syringe does not fall while the clip plays. ApplyGravity needs no change for that.

The coroutine copies curPossibleCharacter into a local at its very start. That is the moment of release, before any yield. All later uses go through that local: the Open face, the healing through BodyData, the Smile, and the final restore. The old late copy and its comment go away, because the target is fixed from the start.

The third gap is curEmotionType. The coroutine already reads the character's curStateMotionTypes into it before opening the mouth, but it never uses the value. After the smile it sets Neutral instead. The comment by the 0.6 s wait describes this. The wanted behaviour is that the face returns to what it showed before the injection began, so the final call passes curEmotionType. When the character was already neutral, nothing changes from today. When it showed another expression, that expression comes back instead of being wiped. The initial value of Neutral stays, so a missing target still falls back sensibly, although ActionUp only starts the coroutine when a target was found.

The flag is cleared after the smile block, just before the final yield. That means the whole sequence, including the 0.6 s smile, is one injection. If the flag were cleared right after building the tween, a quick second release over a different character could start a new Open face while the first character is still smiling. Starting a new injection only after the previous face has been restored keeps the expressions from overlapping. The reparenting to pickedParent happens in the tween's onFinished after 0.4 s, which falls inside that window. By the time the flag clears, the syringe is already back under its holder.

Several comments become false and have to follow. The class header says child 0 turns toward the first Juingong hit and that the coroutine ends by smiling. It now needs to say nearest, mention the restored expression, and state that presses during an injection change nothing. The doc comments on isPossible and curPossibleCharacter say they are set by each ActionStay. That no longer holds while an injection runs. The in-loop comment that the loop stops at the first Juingong goes with the break it described. The comment on the identity rotation in the no-target branch stays as it is.

Callers are unaffected in shape. The scene builder sets ptc on a held syringe, and CharacterTriggerHand sets isInTrigger. Both fields keep their names and meaning, and the release condition still requires isPossible and !isInTrigger, with only the injection check added.

A test should place two characters inside the 1.5 radius at different distances and check that curPossibleCharacter is the closer one regardless of collider order. Another should release over a character, press again before half the clip length has passed, and check that the tween ends at the original pickedPos and that healing reaches the original character. A third should release twice in quick succession and check that only one injection runs. A last one should give a character a non-neutral expression, inject it, and check that after the 0.6 s smile the face is back to that expression. A case with a single character in range should aim and heal exactly as before.

@@ -1,10 +1,12 @@
 /*
  * A syringe the player drags onto a character to heal it. While it is held, ActionStay casts a
- * circle of radius 1.5, turns child 0 toward the first Juingong hit and marks the syringe as
+ * circle of radius 1.5, turns child 0 toward the nearest Juingong hit and marks the syringe as
  * usable; gravity is skipped while it is usable. Releasing it outside a trigger starts ActionUpCo.
  * That coroutine plays the syringe clip with the target's mouth open, fires the particle at the
  * clip's midpoint, then tweens the syringe back to where it was picked up. It then heals the
- * target through BodyData and smiles.
+ * target through BodyData, smiles and returns the face to the expression it had before. Until the
+ * coroutine ends, presses and drags do not change the target or the return point, and releases
+ * start no second injection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,21 +29,29 @@
     Vector3 targetPos;
 
     /// <summary>
-    /// Set by each ActionStay. It is true while a Juingong is in range, and it gates both the
-    /// injection on release and gravity.
+    /// Set by each ActionStay outside an injection. It is true while a Juingong is in range, and
+    /// it gates both the injection on release and gravity. During an injection it keeps the value
+    /// it had at release.
     /// </summary>
     bool isPossible = false;
 
     /// <summary>
-    /// The character found by the latest ActionStay, or null when none is in range.
+    /// The nearest character found by the latest ActionStay outside an injection, or null when
+    /// none is in range.
     /// </summary>
     Juingong curPossibleCharacter = null;
 
+    /// <summary>
+    /// True from the start of ActionUpCo until it ends. While set, presses keep the saved return
+    /// point, drags do not change the target, and releases start no second injection.
+    /// </summary>
+    bool isInjecting = false;
+
     public override void ActionUp(Vector3 mousePosition)
     {
         base.ActionUp(mousePosition);
 
-        if (isPossible && !isInTrigger)
+        if (isPossible && !isInTrigger && !isInjecting)
         {
             StartCoroutine(ActionUpCo());
         }
@@ -49,15 +59,20 @@
 
     public override void ActionDown(Vector3 mousePosition)
     {
-        // Where the syringe sat when pressed; ActionUpCo tweens it back here.
-        pickedPos = transform.position;
-
-        // When the current parent has CharacterTriggerHand, the syringe is being taken from a
-        // hand. The previously saved parent is then kept, so the syringe returns to its earlier
-        // holder rather than the hand.
-        if (transform.parent.GetComponent<CharacterTriggerHand>() == null)
-        {
-            pickedParent = transform.parent;
+        // While an injection plays, the syringe is already on its way back to the saved point and
+        // holder, so a press keeps both.
+        if (!isInjecting)
+        {
+            // Where the syringe sat when pressed; ActionUpCo tweens it back here.
+            pickedPos = transform.position;
+
+            // When the current parent has CharacterTriggerHand, the syringe is being taken from a
+            // hand. The previously saved parent is then kept, so the syringe returns to its
+            // earlier holder rather than the hand.
+            if (transform.parent.GetComponent<CharacterTriggerHand>() == null)
+            {
+                pickedParent = transform.parent;
+            }
         }
 
         base.ActionDown(mousePosition);
@@ -67,44 +82,53 @@
     public override void ActionStay(Vector3 mousePosition)
     {
         base.ActionStay(mousePosition);
+
+        // The target chosen at release stays fixed until the injection ends.
+        if (isInjecting) return;
 
         // A zero direction makes the cast a plain overlap test of radius 1.5 around the syringe.
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 1.5f, Vector2.zero);
 
-        int count = 0;
-
-        // circle cast hit
+        Juingong nearest = null;
+        float nearestSqrDist = float.MaxValue;
+
+        // The order of the hits says nothing about which character is closest, so every Juingong
+        // is measured on the xy plane and the nearest one is targeted.
         for (int i = 0; i < hits.Length; i++)
         {
-            if (hits[i].collider.GetComponent<Juingong>() != null)
+            Juingong character = hits[i].collider.GetComponent<Juingong>();
+            if (character == null) continue;
+
+            Vector3 offset = hits[i].collider.transform.position - transform.position;
+            float sqrDist = offset.x * offset.x + offset.y * offset.y;
+
+            if (sqrDist < nearestSqrDist)
             {
-                curPossibleCharacter = hits[i].collider.transform.GetComponent<Juingong>();
+                nearest = character;
+                nearestSqrDist = sqrDist;
                 targetPos = hits[i].collider.transform.position;
-
-                Vector3 relativePos = targetPos - transform.position;
-                relativePos = new Vector3(relativePos.x, relativePos.y, 0f);
-
-                // Child 0 is turned so its local up axis points at the character. For a character
-                // straight to the right, up (0,1) is rotated onto (1,0), a -90° turn about z.
-                transform.GetChild(0).rotation = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), relativePos.normalized);
-
-                count++;
-                // Stops at the first Juingong, so only one character is ever targeted.
-                break;
             }
-
-        }
-
-        if (count == 0)
+        }
+
+        if (nearest == null)
         {
             curPossibleCharacter = null;
             isPossible = false;
             // FromToRotation between equal vectors gives the identity, so this clears the aim.
             transform.GetChild(0).rotation = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f));
         }
-
-
-        else { isPossible = true; }
+        else
+        {
+            curPossibleCharacter = nearest;
+            isPossible = true;
+
+            Vector3 relativePos = targetPos - transform.position;
+            relativePos = new Vector3(relativePos.x, relativePos.y, 0f);
+
+            // Child 0 is turned so its local up axis points at the character. For a character
+            // straight to the right, up (0,1) is rotated onto (1,0), a -90° turn about z.
+            transform.GetChild(0).rotation = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), relativePos.normalized);
+        }
     }
 
 
@@ -131,16 +155,21 @@
 
     IEnumerator ActionUpCo()
     {
+        isInjecting = true;
+
+        // The target is fixed at release, so healing and expressions all reach this character.
+        Juingong target = curPossibleCharacter;
+
         CharacterFacialExpressions.ExpressionType curEmotionType = CharacterFacialExpressions.ExpressionType.Neutral;
 
         transform.position = new Vector3(transform.position.x, transform.position.y, -20f);
 
         transform.GetChild(0).GetChild(0).GetComponent<Animation>().Play("syringeAnim");
 
-        if (curPossibleCharacter != null)
-        {
-            curEmotionType = curPossibleCharacter.curStateMotionTypes;
-            curPossibleCharacter.PlayFacialExpressionFast(CharacterFacialExpressions.ExpressionType.Open);
+        if (target != null)
+        {
+            curEmotionType = target.curStateMotionTypes;
+            target.PlayFacialExpressionFast(CharacterFacialExpressions.ExpressionType.Open);
         }
 
 
@@ -164,22 +193,24 @@
         
         transform.GetChild(0).rotation = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f));
 
-        if (curPossibleCharacter != null)
+        if (target != null)
         {
             // Healing happens only when the character has a BodyData component; the smile plays
             // either way.
-            if (curPossibleCharacter.GetComponent<BodyData>() != null)
+            if (target.GetComponent<BodyData>() != null)
             {
-                curPossibleCharacter.GetComponent<BodyData>().DoHealing();
+                target.GetComponent<BodyData>().DoHealing();
             }
 
-            curPossibleCharacter.PlayFacialExpressionFast(CharacterFacialExpressions.ExpressionType.Smile);
-            // Smile holds for 0.6 s, then the face is set to Neutral whatever it showed before. A
-            // press meanwhile may clear the target, so the healed character is kept here.
-            Juingong healed = curPossibleCharacter;
+            target.PlayFacialExpressionFast(CharacterFacialExpressions.ExpressionType.Smile);
+            // Smile holds for 0.6 s, then the face returns to the expression it showed before the
+            // injection began.
             yield return new WaitForSeconds(0.6f);
-            healed.PlayFacialExpressionFast(CharacterFacialExpressions.ExpressionType.Neutral);
-        }
+            target.PlayFacialExpressionFast(curEmotionType);
+        }
+
+        // The whole sequence, smile included, counts as one injection.
+        isInjecting = false;
 
 
         yield return null;
